The hit-point component repeats the same small pieces of logic in several places. The loop that puts back the original materials exists twice, the loop that applies the damage material exists twice, and the "may this object flash" test is spelled out in two slightly different forms. The player's 1.8 s shield is hard-coded in two methods, and the endless-wave bonus is added separately to hp and to the starting hp. Any change to hit flashes or shields has to be made in several places that can drift apart. I want each rule stated once, with behaviour unchanged.

This component does three jobs that keep touching the same state. It applies damage and decides what happens next. It flashes renderers with a damage material and restores them. It shields the player. Each job is written inline wherever it is needed, so the same code appears more than once.

The clearest case is restoring materials. OnEnable runs a loop over rendilista that sets each renderer's material back to materiaalilista[i]. VisualHit ends with the same loop, character for character. Both copies depend on the two lists being filled together in Start. If that pairing changes, for example to skip renderers that have no material, both copies must change in step.

Applying the damage material is duplicated in the same way. DoVisual has a foreach that sets every renderer to GameManager.Instance.damageMat, and VisualHit opens with the same foreach.

The test for whether the object may flash is duplicated too, but less obviously. DoVisual checks !isPlayer && rendilista.Count > 0 && gameObject.activeSelf. GotHit checks only rendilista.Count > 0 && gameObject.activeSelf, because that branch is the else after "else if (isPlayer)" and is only reached for a non-player. The two conditions mean the same thing, but a reader has to work that out. One helper, CanFlash, that carries all three terms can serve both places. In GotHit the extra !isPlayer term can never be false on that branch, so nothing changes there.

The shield has the same problem. GotHit gives a surviving player GetComponent<PlayerShieldTimer>().Shield(1.8f), and Reset does the same with the same literal. If the duration is tuned later, only one copy might be changed. I will name the duration once as a constant beside limitDamageRate and put the call in a small ShieldPlayer method used by both places. The flash length of 0.05 s is a bare literal in VisualHit, so it gets a named constant next to the shield duration. That constant is used only once, but it keeps the two tuning values side by side.

GotHit opens with three early returns: one for dead, one for a boss receiving the 999 KillAllEnemies hit, and one for a boss hit inside the rate limit. Both boss checks repeat isBoss. I will move all three into one predicate, IgnoresHit(dmg, source). It returns true when dead, returns false for any non-boss, then returns true for the KillAllEnemies hit, and otherwise reports whether Time.time < lastDamage + limitDamageRate. The order is kept. The important part is that lastDamage is assigned only after the predicate says the hit counts, just as today. A rejected boss hit must not push the rate-limit window forward.

Start adds the wave bonus twice, once to initHp and once to hp, and calls getCurrentWave twice. Applying the bonus to hp and then setting initHp = hp afterwards gives the same result with one call, and makes "initHp is full hp including the bonus" true by construction. The comment there says initHp is "raised too". That wording no longer fits, so it becomes "initHp is taken after the bonus". In the existing example, an enemy with hp 3 on wave 4: today initHp becomes 3 + 4 = 7 and hp becomes 3 + 4 = 7. After the change hp becomes 7 and then initHp is copied as 7. For a player, or outside endless stages, both versions end with initHp equal to the inspector hp. The one theoretical difference arises if getCurrentWave could return different values on two back-to-back calls. Today that would leave initHp and hp out of step. It is probably a plain getter, and if anything the single call is the more correct behaviour.

I considered a bigger merge, such as making DoVisual start VisualHit, or having GotHit call DoVisual. Both would change behaviour. DoVisual deliberately leaves the damage material on with no timed restore, and its doc comment says so. VisualHit restores after the flash. So the two methods stay separate and only share the helpers for applying the material, restoring it, and checking eligibility.

I also thought about folding the explosion spawn in Kill and UpdateSubObjects into a helper. That is a single call with different surroundings in each place, and wrapping it would add a name without removing any real logic, so I leave it.

Public names must not change. Other code sets hp, kamikaze and isPlayer directly, reads isDead, and calls GotHit(int, string). Tests assert hp values after GotHit on both a player and a core object. All of those members keep their signatures. The new helpers are private, and the constants are private const, so nothing outside the class can depend on them.

Two examples to compare. First, a boss with lastDamage at 5.0 is hit for 1 at Time.time 5.1. Today the third early return fires because 5.1 < 5.0 + 0.2, so hp and lastDamage are unchanged. With the predicate, dead is false and isBoss is true. The damage is 1, not 999, so the KillAllEnemies test fails and the predicate returns 5.1 < 5.2, which is true, so the hit is again ignored. Second, an active enemy with hp 3 and two renderers takes 1 damage. Today hp becomes 2, the player branch is skipped, Count is 2 and activeSelf is true, so VisualHit starts, both renderers take damageMat, and after 0.05 s both get their originals back. With the new code CanFlash returns true, VisualHit calls ApplyDamageMaterial, waits flashDuration, which is 0.05, and calls RestoreMaterials. The effect is the same.

Some edge cases to confirm. A player reduced to zero still skips both the shield and the flash, because the hp <= 0 branch comes first and is unchanged. A player that survives still gets exactly one Shield call, with 1.8. Reset still shields only when isPlayer, and only before SetActive(true). OnEnable still clears dead before restoring materials. Calling RestoreMaterials there while rendilista is empty, on the first enable before Start, simply does nothing, as the current loop does.

A test should cover the boss rate limit. Two hits inside 0.2 s should lower hp once, and a hit after the window should lower it again. That shows lastDamage is still updated only for accepted hits. A second test should check that the KillAllEnemies 999 hit leaves a boss's hp untouched while a non-boss dies from it. A third should check that in an endless stage a non-player's hp and its reset hp both include the wave, by calling Reset after damage and comparing hp with the boosted value. The existing player-hp assertions should pass without changes.

@@ -59,16 +59,23 @@
     float lastDamage;
 	private float limitDamageRate = 0.2f;
 	private float deathTime;
+	/// <summary>
+	/// Length of the shield a surviving or reset player gets.
+	/// </summary>
+	private const float shieldDuration = 1.8f;
+	/// <summary>
+	/// Seconds the damage material stays on during VisualHit.
+	/// </summary>
+	private const float flashDuration = 0.05f;
 
     void Start()
     {
+		// Example: enemy hp 3 on wave 4 becomes 7. initHp is taken after the bonus, so damage taken
+		// is still measured from full.
+		if (!isPlayer && GameManager.Instance.isEndlessStage()) {
+			hp += GameManager.Instance.getCurrentWave ();
+		}
 		initHp = hp;
-		// Example: enemy hp 3 on wave 4 becomes 7. initHp is raised too, so damage taken is still
-		// measured from full.
-		if (!isPlayer && GameManager.Instance.isEndlessStage()) {
-			initHp += GameManager.Instance.getCurrentWave();
-			hp += GameManager.Instance.getCurrentWave ();
-		}
         Renderer[] rendis = GetComponentsInChildren<Renderer>();
         foreach (Renderer rendi in rendis)
         {
@@ -125,10 +132,7 @@
     void OnEnable()
     {
 		dead = false;
-        for (int i = 0; i < rendilista.Count; i++)
-        {
-            rendilista[i].material = materiaalilista[i];
-        }
+        RestoreMaterials();
     }
 
     void Update()
@@ -156,11 +160,7 @@
     /// </summary>
     public void GotHit(int dmg, string source)
     {
-        if (dead)
-            return;
-        if (isBoss && dmg == 999 && source == "KillAllEnemies")
-            return;
-        if (isBoss && Time.time < lastDamage + limitDamageRate)
+        if (IgnoresHit(dmg, source))
             return;
         lastDamage = Time.time;
         hp -= dmg;
@@ -185,13 +185,36 @@
 		// Invulnerability timer for player
         else if (isPlayer)
         {
-            // A surviving player gets a 1.8 s shield instead of a flash. A surviving enemy flashes
-            // only while active, since a coroutine cannot start on an inactive object.
-            GetComponent<PlayerShieldTimer>().Shield(1.8f);
-        } else if (rendilista.Count > 0 && gameObject.activeSelf)
+            // A surviving player gets a shield instead of a flash. A surviving enemy flashes only
+            // while active, since a coroutine cannot start on an inactive object.
+            ShieldPlayer();
+        } else if (CanFlash())
         {
             StartCoroutine(VisualHit());
         }
+    }
+
+    /// <summary>
+    /// True when a hit must have no effect: once dead, and for a boss the 999-damage hit from
+    /// KillAllEnemies or any hit within limitDamageRate of its last accepted hit.
+    /// </summary>
+    bool IgnoresHit(int dmg, string source)
+    {
+        if (dead)
+            return true;
+        if (!isBoss)
+            return false;
+        if (dmg == 999 && source == "KillAllEnemies")
+            return true;
+        return Time.time < lastDamage + limitDamageRate;
+    }
+
+    /// <summary>
+    /// Gives the player a shield of shieldDuration (1.8 s) through its PlayerShieldTimer.
+    /// </summary>
+    void ShieldPlayer()
+    {
+        GetComponent<PlayerShieldTimer>().Shield(shieldDuration);
     }
 
     public void MakeInvisible(bool status)
@@ -208,28 +231,47 @@
     /// </summary>
     public void DoVisual()
     {
-        if (!isPlayer && rendilista.Count > 0 && gameObject.activeSelf)
-        {
-            foreach (Renderer rendi in rendilista)
-            {
-                rendi.material = GameManager.Instance.damageMat;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Swaps in the damage material for 0.05 s, then restores each renderer by index from the
-    /// paired list.
+        if (CanFlash())
+        {
+            ApplyDamageMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the damage material for flashDuration (0.05 s), then restores each renderer by
+    /// index from the paired list.
     /// </summary>
     IEnumerator VisualHit()
     {
+        ApplyDamageMaterial();
+
+        yield return new WaitForSeconds(flashDuration);
+
+        RestoreMaterials();
+    }
+
+    /// <summary>
+    /// True for a non-player that has renderers and is active, the only case where the damage
+    /// material is shown.
+    /// </summary>
+    bool CanFlash()
+    {
+        return !isPlayer && rendilista.Count > 0 && gameObject.activeSelf;
+    }
+
+    void ApplyDamageMaterial()
+    {
         foreach (Renderer rendi in rendilista)
         {
             rendi.material = GameManager.Instance.damageMat;
         }
-
-        yield return new WaitForSeconds(0.05f);
-
+    }
+
+    /// <summary>
+    /// Puts back each renderer's original material by index from the paired list.
+    /// </summary>
+    void RestoreMaterials()
+    {
         for (int i = 0; i < rendilista.Count; i++)
         {
             rendilista[i].material = materiaalilista[i];
@@ -302,7 +344,7 @@
         ResetSubObjects();
         if (isPlayer)
         {
-            GetComponent<PlayerShieldTimer>().Shield(1.8f);
+            ShieldPlayer();
         }
         gameObject.SetActive(true);
     }
